Stall saves go stale when the stall config changes. A save only knows the stalls that existed when it was written. A stall added to the config afterwards has no entry after loading, and summing production over the config then fails on the missing entry. A saved stall whose id the config no longer has still counts as open or unlocked, and any price or production lookup for it fails. A save with an empty stall list leaves the player with no stalls at all. Loading should bring the save in line with the current config so that updates keep working.

Today OnInit parses the JSON save. When the data is not null, it builds stallDic and moneyDic from data.stallList and nothing else. CreateData only builds defaults from ConfigMgr.Instance.dicStall when stallDic is still null, so it is skipped whenever any save was loaded. The stall set is therefore frozen at whatever the save held. Nothing ever compares it with the config that the rest of the class reads by id.

That comparison matters because almost every figure goes back to the config. GetProductSpeedWhole walks ConfigMgr.Instance.dicStall and calls GetStallItemDataById(item.Value.id).collectState. GetLevelUpPrice and GetMaxLevelUpTimes index dicStall[stallId]. GetProductTime indexes dicStall as well. Take a save holding stalls 1, 2 and 3 and a config that now lists 1 to 4. GetStallItemDataById(4) returns null, and GetProductSpeedWhole throws a NullReferenceException as soon as it reaches id 4. The travel UI probably hits this, since it compares GetProductSpeedWhole against a threshold. The reverse case also goes wrong. Suppose the save holds a stall 5 that the config dropped. GetOpenCarNum and GetUnLockCarNum iterate stallDic.Values, so stall 5 still counts toward openStallNum when it is Selected and toward unlockStallNum when it is not Locked. Any level-up price asked for it throws KeyNotFoundException from dicStall.

The fix belongs at load time, in one place, rather than as null checks scattered over the readers. A per-reader check would hide the missing stall instead of giving the player one. It would also leave OnSave writing the outdated set straight back. So after CreateData, OnInit runs a reconciliation step, SyncWithConfig. It first drops every stallDic key that dicStall does not contain, together with its moneyDic entry. It then adds a default item and a zero balance for every configured id that is missing. Finally, if no remaining entry is unlocked, it makes the first configured stall the unlocked starter, as a fresh start would.

The defaults for a new stall should match a fresh start exactly. CreateData already encodes them. Every stall gets level 1, and the first one enumerated also gets earnings "0", unLock true, StallState.UnSelected and preStallUnlock true. I move that into a small BuildDefaultItem(id, isTheFirstOne) helper that CreateData and the sync both use, so the two paths cannot drift apart. A stall added by the sync is built as a non-first stall, so it keeps the field defaults, locked like any stall after the first. That is the same thing a new player would see for it.

Dropping orphaned entries loses their saved level and earnings. I accept that deliberately. Keeping them would leave entries that every price and production path fails on, and that still inflate the stall counts. OnSave rebuilds data.stallList from stallDic.Values, so once an orphan is dropped the next save no longer carries it. The stored format does not change: it is still a StallData with stallList, stallSwitch and collectTimes, and earnings still go through moneyDic[id].ToString().

For the removal I test dicStall.ContainsKey(id) rather than comparing against item.Value.id. The readers all index dicStall by key, so the key is what has to exist. The additions iterate dicStall and use item.Value.id, as CreateData does. The config presumably keys each stall by its own id, so both views agree. I collect the ids to drop with a LINQ Where(...).ToList() before removing them, because removing from a dictionary while enumerating its keys throws. System.Linq is already imported; LevelUp uses Last() from it.

The unlock fallback covers a save where every remaining stall is locked. That happens when the only unlocked stall was the one dropped, or when the list held nothing useful. Without a fallback the player would have no usable stall. The fallback takes ConfigMgr.Instance.dicStall.First(), the same entry CreateData treats as first, and only when dicStall has any entries, so an empty config does not throw. If the first configured stall already exists but is locked, its entry is replaced by the starter defaults. A locked stall should hold nothing worth keeping beyond level 1, and its moneyDic balance is left as it is.

The load loop also changes for the empty case. Currently, data.stallList empty gives empty non-null dictionaries, so CreateData is skipped and the game has zero stalls. A null stallList makes the foreach throw. I now fill the dictionaries only when data is not null and stallList has at least one entry. Otherwise stallDic stays null and CreateData builds the full default set. In that degenerate case CreateData also replaces data with a new StallData, so stallSwitch and collectTimes return to their fresh values. That seems right for a save that held no stalls. For a normal save, data is the loaded object and keeps its stallSwitch and collectTimes.

The sync runs after CreateData, so it also runs on a fresh set. There it finds nothing to drop or add, and the first stall is already unlocked, so it changes nothing. ClearStall still nulls stallDic and calls CreateData, which builds every configured id. It does not need the sync, and its comment about rebuilding everything stays true.

Two examples under the new lines. First, a save with ids 1, 2 and 3, stall 1 unlocked with earnings "2500", and a config listing 1 to 4. stallDic ends up with 1 to 4, and moneyDic holds 2500 for id 1 and zero for id 4. GetProductSpeedWhole finds a non-null item for id 4, whose collectState is not Loop, so it adds nothing. The next OnSave writes four entries, the new one with earnings "0". Second, a save with ids 1 and 5, where only 5 is unlocked and the config lists 1 to 3. Id 5 is dropped. Ids 2 and 3 are added locked. No entry is unlocked any more, so the first configured stall gets the starter defaults.

Callers keep their contracts. GetStallDic still returns the same dictionary, now just complete. StallGroup takes that reference after init, so it sees the synced set. StallitemView's calls to GetMaxLevelUpTimes, GetLevelUpPrice and LevelUp now get a config entry for every stall they are given. GetStallSwitch, GetCollectTimes and the earnings accessors behave as before for stalls that exist in both the save and the config. I also update the header comment and the moneyDic summary so they describe the sync. The comment in GetProductSpeedWhole gains a note on why its lookup cannot come back null.

A test should load a save missing a configured id and assert that GetStallItemDataById returns a level-1 item for it and that GetAddUpMoneyById returns zero. It should load a save with an id absent from the config and assert that the item is gone, that GetOpenCarNum no longer counts it, and that OnSave's output omits it. It should check that a save where nothing is unlocked ends with the first configured stall unlocked and UnSelected. It should also check that an empty stallList yields the same stalls as no save at all.

One thing to watch is a saved stall whose carTypeId points at a car type the config no longer has. CacheAddUpMoney and GetProductSpeed would still fail on dicCarType for it. That is about car types rather than stalls, so I leave it out of this change.

@@ -1,8 +1,10 @@
 /*
  * Keeps every stall's saved state and earnings and derives production and upgrade figures from
  * them. OnInit reads settings and loads the JSON save through ReadLocalData; when nothing is
- * loaded, CreateData builds defaults from the stall config. stallDic maps stall id to its item
- * data and moneyDic maps the same ids to accumulated earnings as BigInteger, and the string
+ * loaded, CreateData builds defaults from the stall config, and a loaded save is brought in line
+ * with the config by SyncWithConfig, which adds default entries for stalls configured after the
+ * save was written and drops entries whose id the config no longer has. stallDic maps stall id
+ * to its item data and moneyDic maps the same ids to accumulated earnings as BigInteger, and the string
  * earnings field mirrors moneyDic and is refreshed before each save. Payouts per cycle are cached
  * per stall until a caller clears them. Level-up prices follow a geometric series over the config
  * rate, and GetMaxLevelUpTimes inverts that series against the player's gold.
@@ -46,8 +48,8 @@
     {
         Dictionary<int,StallItemData> stallDic;
         /// <summary>
-        /// Same keys as stallDic; OnSave reads it for every stall in stallDic, so an id missing
-        /// here throws.
+        /// Same keys as stallDic, kept so after loading by SyncWithConfig; OnSave reads it for
+        /// every stall in stallDic, so an id missing here throws.
         /// </summary>
         Dictionary<int, BigInteger> moneyDic;
 
@@ -83,11 +85,12 @@
             minT = ConfigMgr.Instance.settingConfig.StallCollectMinT;
 
             string json = ReadLocalData();
-            // An empty save leaves stallDic null, so CreateData below builds defaults.
+            // An empty save, or one without any stall entries, leaves stallDic null, so
+            // CreateData below builds defaults; a loaded save is then matched against the config.
             if (!string.IsNullOrEmpty(json))
             {
                 data = JsonMapper.ToObject<StallData>(json);
-                if (data != null)
+                if (data != null && data.stallList != null && data.stallList.Count > 0)
                 {
                     stallDic = new Dictionary<int, StallItemData>();
                     moneyDic = new Dictionary<int, BigInteger> ();
@@ -101,6 +104,41 @@
             }
             AddUpMoneyCacheDic = new Dictionary<int, BigInteger>();
             CreateData();
+            SyncWithConfig();
+        }
+
+        /// <summary>
+        /// Brings the stall entries in line with the stall config: entries whose id the config no
+        /// longer has are dropped with their earnings, since every price and production figure
+        /// looks the stall up in the config by id, and every configured stall without an entry
+        /// gets the defaults of a fresh non-first stall and zero earnings. If no entry is unlocked
+        /// afterwards, the first configured stall becomes the unlocked starter as in CreateData.
+        /// </summary>
+        private void SyncWithConfig()
+        {
+            var removed = stallDic.Keys.Where(id => !ConfigMgr.Instance.dicStall.ContainsKey(id)).ToList();
+            foreach (var id in removed)
+            {
+                stallDic.Remove(id);
+                moneyDic.Remove(id);
+            }
+            foreach (var item in ConfigMgr.Instance.dicStall)
+            {
+                int id = item.Value.id;
+                if (!stallDic.ContainsKey(id))
+                {
+                    stallDic.Add(id, BuildDefaultItem(id, false));
+                }
+                if (!moneyDic.ContainsKey(id))
+                {
+                    moneyDic.Add(id, BigInteger.Zero);
+                }
+            }
+            if (ConfigMgr.Instance.dicStall.Count > 0 && !stallDic.Values.Any(s => s.unLock))
+            {
+                int firstId = ConfigMgr.Instance.dicStall.First().Value.id;
+                stallDic[firstId] = BuildDefaultItem(firstId, true);
+            }
         }
         public override void OnRelease()
         {
@@ -118,23 +156,30 @@
                 bool isTheFirstOne = true;
                 foreach (var item in ConfigMgr.Instance.dicStall)
                 {
-                    StallItemData tmp = new StallItemData();
-                    tmp.id = item.Value.id;
-                    tmp.level = 1;
-                    // Only the first entry enumerated from the config starts unlocked, UnSelected
-                    // and with "0" earnings; the others keep the field defaults.
-                    if (isTheFirstOne)
-                    {
-                        tmp.earnings ="0";
-                        tmp.unLock = true;
-                        tmp.stallState = StallState.UnSelected;
-                        tmp.preStallUnlock = true;
-                        isTheFirstOne = false;
-                    }
+                    // Only the first entry enumerated from the config starts unlocked.
+                    StallItemData tmp = BuildDefaultItem(item.Value.id, isTheFirstOne);
+                    isTheFirstOne = false;
                     stallDic.Add(tmp.id, tmp);
                     moneyDic.Add(tmp.id, BigInteger.Zero);
                 }
             }            
+        }
+
+        private StallItemData BuildDefaultItem(int id, bool isTheFirstOne)
+        {
+            StallItemData tmp = new StallItemData();
+            tmp.id = id;
+            tmp.level = 1;
+            // The first stall starts unlocked, UnSelected and with "0" earnings; the others keep
+            // the field defaults.
+            if (isTheFirstOne)
+            {
+                tmp.earnings ="0";
+                tmp.unLock = true;
+                tmp.stallState = StallState.UnSelected;
+                tmp.preStallUnlock = true;
+            }
+            return tmp;
         }
 
         public void AddCollectTimes()
@@ -302,7 +347,8 @@
             foreach (var item in ConfigMgr.Instance.dicStall)
             {
                // Sums only stalls in the Loop collect state; GetProductSpeed also gives zero for
-               // stalls that are not Selected.
+               // stalls that are not Selected. Every configured id has an entry once loading has
+               // been synced with the config, so the lookup does not come back null.
                if( GetStallItemDataById(item.Value.id).collectState== StallCollectionStatu.Loop)
                 {
                     result += GetProductSpeed(item.Value.id);
